The sum-up table can only mark a difference on the row that was added last. Nothing can check the whole table again, and a cell that was marked once keeps its light-blue background even after its two values agree. The check also fails with an exception when the table is empty or when the first compared cell holds no value. I want the whole table re-checkable, marks cleared when values match, and empty cells and empty tables handled quietly. The highlighting should also be re-applied after a language change, so what the user sees always matches the values.

Today ShowDiffrences looks only at the last row of dataGridView_sumUp. It compares Cells[5].Value with Cells[6].Value using Value.Equals. If they differ, it sets that row's Cells[5].Style.BackColor to LightBlue. If they are equal, it does nothing. The method is called from the sum-up code, probably right after each row is appended, which is why it always takes Rows.Count - 1.

That design has three gaps. First, there is no way to say "check row i". Any code that fills or refreshes the table in another order cannot reuse the comparison. Second, the method only ever sets the colour and never resets it. A row that was marked once stays marked even when its two values later agree, because the equal branch leaves the style alone. Third, it is fragile. With zero rows, Rows[-1] throws an ArgumentOutOfRangeException. When Cells[5].Value is null, calling Equals on it throws a NullReferenceException, although an empty cell next to a filled one is exactly the kind of difference a user wants to see.

setResources, which runs on construction and on language change, calls Update_sumUp() and then Button_refresh_cards_Click. It does nothing to make sure the highlighting still fits the values the table now shows. If Update_sumUp rewrites cell values in place instead of rebuilding rows, old marks probably survive with the wrong meaning.

I want the comparison to live in one place that works on any row index. The existing parameterless ShowDiffrences becomes a thin wrapper that passes the last row, so every existing caller compiles and behaves the same for the normal case. The per-row method guards its index, skips the new-row placeholder, and compares with object.Equals. That gives the same result as Value.Equals when the left value is not null, and is also safe when it is null. It then sets the background to the highlight colour when the values differ and to Color.Empty when they match. Color.Empty makes the cell fall back to the grid's default style instead of a guessed hard-coded white. The per-row method returns whether the row differed, and a whole-table method loops over all rows and returns the number of differing rows. That count is cheap to give and lets later code show a summary without repeating the loop.

I keep the highlight on Cells[5] only and keep LightBlue as the colour, so the look does not change. I lift the colour into a single static readonly field so the set branch and any later user of it agree. I considered colouring Cells[6] too, or the whole row, but that would change what users already see. Nothing asks for it. I also considered rebuilding the whole table inside the method, but the filling belongs to the sum-up code. This file should only judge what is already in the grid.

In setResources I call the whole-table check right after Update_sumUp(). If Update_sumUp already calls ShowDiffrences per row, repeating the check is idempotent: differing cells stay LightBlue and equal cells stay at the default. If it only refreshes values, the marks are now corrected. Either way, the result after a language switch matches the values.

Take a row where Cells[5] holds "1" and Cells[6] holds "0". Both today and after the change, Cells[5] becomes LightBlue, and the new per-row method returns true. Now suppose the same row later shows "1" and "1". Today a re-check leaves the cell LightBlue, because the equal branch does nothing. With the new code it is reset to Color.Empty and the method returns false. A row with Cells[5] null and Cells[6] "5" throws a NullReferenceException today. Now it is highlighted, because object.Equals(null, "5") is false. Two nulls count as equal and stay unmarked. Calling the parameterless method on an empty table throws today and now simply returns.

For the edge cases, the index guard covers negative and too-large values. The IsNewRow check means a grid that allows user-added rows does not mark its placeholder row. The whole-table loop runs from 0 to Rows.Count - 1 and counts only true results, so an empty table yields 0. Boxed value types compare by value through object.Equals, so an int 3 equals another int 3. A string "3" against an int 3 counts as different, just as Value.Equals does today.

A test should pin down these cases. Differing values give LightBlue and true. Equal values after a mark give Color.Empty and false. A null against a value gives a highlight. Both nulls give no highlight. An empty table makes the parameterless call return without throwing and makes the whole-table method return 0. A table with two differing rows out of three makes it return 2. The test should also check that the parameterless call still marks only the last row.

@@ -5,6 +5,8 @@
     public partial class MBSEmini : System.Windows.Forms.Form
     {
         #region Resources unique to MBSEmini.cs
+
+        private static readonly System.Drawing.Color sumUpDifferenceColor = System.Drawing.Color.LightBlue;
 
         private void setResources()
         {
@@ -325,6 +327,7 @@
             button_key_exportLocators.Text = rm.export_tables;
 
             Update_sumUp();
+            ShowAllDiffrences();
             Button_refresh_cards_Click(null, null);
 
             //oko_dataGridView ->load from file -> change other language to actual
@@ -369,8 +372,39 @@
         }
         public void ShowDiffrences()
         {
-            if (!dataGridView_sumUp.Rows[dataGridView_sumUp.Rows.Count - 1].Cells[5].Value.Equals(dataGridView_sumUp.Rows[dataGridView_sumUp.Rows.Count - 1].Cells[6].Value))
-                dataGridView_sumUp.Rows[dataGridView_sumUp.Rows.Count - 1].Cells[5].Style.BackColor = System.Drawing.Color.LightBlue;
+            if (dataGridView_sumUp.Rows.Count == 0)
+                return;
+            ShowDiffrences(dataGridView_sumUp.Rows.Count - 1);
+        }
+
+        //marks Cells[5] of the given sum-up row when it differs from Cells[6], clears the mark otherwise
+        public bool ShowDiffrences(int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= dataGridView_sumUp.Rows.Count)
+                return false;
+
+            System.Windows.Forms.DataGridViewRow row = dataGridView_sumUp.Rows[rowIndex];
+            if (row.IsNewRow)
+                return false;
+
+            bool different = !object.Equals(row.Cells[5].Value, row.Cells[6].Value);
+            if (different)
+                row.Cells[5].Style.BackColor = sumUpDifferenceColor;
+            else
+                row.Cells[5].Style.BackColor = System.Drawing.Color.Empty;
+            return different;
+        }
+
+        //re-checks every sum-up row and returns the number of rows with differences
+        public int ShowAllDiffrences()
+        {
+            int differentRows = 0;
+            for (int i = 0; i < dataGridView_sumUp.Rows.Count; i++)
+            {
+                if (ShowDiffrences(i))
+                    differentRows++;
+            }
+            return differentRows;
         }
         #endregion
     }
